The frame that UITileSprite draws around its tile block does not fit the block. Its thickness comes only from the left and lower gaps, so the right and upper edges of outerRect are ignored. outerRect is also fixed, so the frame vanishes once the block outgrows it. All four edges should count, and an edge with no room should draw no quads. It should also be possible to give the frame a lasting thickness per side that follows the tiles and disappears when the grid is cleared, and to have its sides repeat the sprite per cell. Existing widgets keep a hand-set outerRect and stretched sides.

The frame is painted at the start of OnFill, before the tiles. When outerRect is both wider and taller than tileRect, eight rects go to OuterFill: four corners, two side columns, then a lower and an upper strip. Every one of them takes its thickness from tileRect.x - outerRect.x or tileRect.y - outerRect.y. The right and upper edges of outerRect only matter through the size comparison, never through where anything is drawn.

Take a block of 3 by 2 tiles of 20 by 20. SetRect gives tileRect at -30, -20 with size 60 by 40. If outerRect is -40, -30, 90, 75, its right edge is at 50 and its upper edge at 45. Today the right column is 10 wide and stops at 40, and the upper strip is 10 high and stops at 30. Somebody who drags the right edge of that rect sees nothing move. Measured per side, the right column becomes 20 wide and the upper strip 25 high, which is what the rect says.

The second problem is that tileRect moves and outerRect does not. SetRect resizes and recentres tileRect, but nothing there touches outerRect. With outerRect at -40, -30, 80, 60 the 3 by 2 block has an even frame of 10. Add a third row and tileRect becomes -30, -30, 60, 60. The height test is then 60 > 60, which is false, so the entire frame disappears, including the left and right columns that still had room.

So the frame needs a thickness that survives a change of shape. I keep outerRect as the single description of the outer edge and let SetRect derive it when asked. A serialized flag, frameFollowsTiles, turns this on, and frameMargins holds left, lower, right and upper. FitOuterRect runs as the last step of SetRect, after tileRect is final. In the three-row case with margins of 10, outerRect becomes -40, -40, 80, 80 and the frame stays whole.

I considered drawing straight from the margins and leaving outerRect alone. That would give two sources of truth, and anything that reads outerRect would get a stale value. Deriving the rect means the drawing code has one rule for both modes. The price is that a hand assignment to outerRect is overwritten while following is on, so the comment on the field has to say so.

SetFrameMargins is the entry point for code. It sets the flag and the margins, calls SetRect, then MarkAsChanged, which is the same sequence the neighbouring setter ends with. The direct SetRect call matters because MarkAsChanged, by the file's own description, recomputes only on an active widget. An inactive one should still have a correct outerRect afterwards. Going back to a fixed rect is a matter of clearing the flag and assigning outerRect.

Negative margins are clamped to zero inside FitOuterRect rather than in the setter, because the fields are serialized and can be filled in without going through any method. A zero margin is legitimate and means no frame on that side.

An empty grid needs a decision. Clear zeroes tileCount, so tileRect collapses to zero size at the origin. Following blindly would leave four corner quads of 10 by 10 floating around nothing. FitOuterRect therefore sets outerRect equal to tileRect when either count is zero or less, and no quad has any area. A hand-set outerRect is different: after Clear it still exceeds the empty block, and its four corners are drawn today. I leave those in place.

The size comparison stays for a hand-set rect. It is tempting to drop it now that each side is judged alone, but the default outerRect is -10, 10, 40, 40, and its upper edge at 50 lies above many blocks. Our 60 by 40 block gets no frame from it today, since 40 > 60 is false. Without the comparison, an upper strip 30 high would suddenly show. When following, the comparison is skipped, because margins only on the left and right leave the heights equal and should still draw.

Some output does change for rects that sit oddly. With the initial tileRect of -5, -5, 10, 10 and the default outerRect, the lower gap is -5 - 10 = -15, so both strips and all the corners come out today with negative height. Under the new rule the lower side and its corners are left out, the left is 5 thick, the right 25 and the upper 45. That is a visible difference, but it follows from all four edges counting.

Leaving out areas with no width or height also drops quads that are emitted today with zero area, such as the side columns and strips around a cleared block. They cover no pixels, so the picture is the same, but the vertex lists get shorter. Anyone comparing vertex counts after a clear would see 16 frame vertices where there are 32 now, provided the sprite resolves.

The sides are also stretched: one quad runs along the whole block, so the sprite smears more with every column. frameRepeats divides a side into one quad per column or row. I divide the side's length by the rounded tileCount instead of stepping by width, so the pieces always fill tileRect exactly. For 3 by 2 tiles and margins of 10 that makes 14 quads, and the lower strip starts at -30, -10 and 10. Those probably line up with the tiles, though the tile placement itself lives in Apply and is worth checking by eye. It is off by default, so sides stay stretched as before.

Repeating would multiply sprite lookups if every piece went through OuterFill, which looks the name up each time. FillFrame resolves the sprite and its UVs once, still assigning mSprite, and then appends each rect through AddQuad, which takes over the tail of OuterFill. OuterFill is public, so it keeps its signature and passes its one rect to the same helper. The quad order remains corners, columns, strips.

Known calling code sets outerRect by hand around a 60 by 40 block and then checks tileCount and tileRect after Clear; neither value is affected. Tests should pin the even case, where all eight rects match today's, the uneven case with 20 and 25, and the third row with following on. They should also cover a cleared following frame that draws nothing, a margin of zero on one side, and the 14 quads of a repeating frame.

@@ -2,10 +2,12 @@
  * Draws a grid of atlas tiles, plus an optional frame of the widget's own sprite around them. Each
  * tile is an entry in tileSpriteDataList holding coords, read as integers, and a sprite name. Add,
  * Remove, Clear and SetTileCount edit the list or count, then SetRect recomputes the coordinate
- * bounds, the tile count and tileRect, a block of tile-sized cells centred on the origin. When the
- * widget is active, MarkAsChanged repeats that recompute before flagging a redraw. OnFill draws up
- * to eight frame quads between tileRect and outerRect, then one quad per tile whose sprite the
- * atlas still has.
+ * bounds, the tile count and tileRect, a block of tile-sized cells centred on the origin. outerRect
+ * is the frame's outer edge: it is set by hand or, while frameFollowsTiles is set, kept by SetRect
+ * at frameMargins around tileRect. When the widget is active, MarkAsChanged repeats that recompute
+ * before flagging a redraw. OnFill draws the frame between tileRect and outerRect, up to four
+ * corners and four sides, where a side is one stretched quad or one quad per cell. Then comes one
+ * quad per tile whose sprite the atlas still has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,53 @@
 	
 	[SerializeField]
 	public Rect tileRect = new Rect(-5.0f, -5.0f, 10.0f, 10.0f);
+	/// <summary>
+	/// Outer edge of the frame. Each side of the frame fills the gap between this and tileRect.
+	/// While frameFollowsTiles is set, SetRect overwrites it.
+	/// </summary>
 	[SerializeField]
 	public Rect outerRect = new Rect(-10.0f, 10.0f, 40.0f, 40.0f);
+	
+	/// <summary>
+	/// When true, SetRect derives outerRect from tileRect and frameMargins. When false, outerRect
+	/// stays as it was set.
+	/// </summary>
+	[SerializeField]
+	public bool frameFollowsTiles = false;
+	
+	/// <summary>
+	/// Frame thickness per side while frameFollowsTiles is set: x left, y lower, z right, w upper.
+	/// </summary>
+	[SerializeField]
+	public Vector4 frameMargins = Vector4.zero;
+	
+	/// <summary>
+	/// When true, the sides of the frame repeat the sprite once per tile column or row. When false,
+	/// one quad is stretched along each side. Corners are single quads either way.
+	/// </summary>
+	[SerializeField]
+	public bool frameRepeats = false;
+	
+	/// <summary>
+	/// Puts outerRect at frameMargins around the current tileRect, counting negative margins as
+	/// zero. A block without cells gets no frame, so outerRect collapses onto tileRect.
+	/// </summary>
+	void FitOuterRect()
+	{
+		if (tileCount.x <= 0 || tileCount.y <= 0)
+		{
+			outerRect = tileRect;
+			return;
+		}
+		
+		float left = Mathf.Max(frameMargins.x, 0.0f);
+		float lower = Mathf.Max(frameMargins.y, 0.0f);
+		float right = Mathf.Max(frameMargins.z, 0.0f);
+		float upper = Mathf.Max(frameMargins.w, 0.0f);
+		
+		outerRect = new Rect(tileRect.x - left, tileRect.y - lower,
+			tileRect.width + left + right, tileRect.height + lower + upper);
+	}
 	
 	void SetRect()
 	{
@@ -72,6 +119,12 @@
 		// halves to the even integer.
 		tileRect.x = Mathf.RoundToInt(-tileRect.width * 0.5f + 0.5f);
 		tileRect.y = Mathf.RoundToInt(-tileRect.height * 0.5f + 0.5f);
+		
+		// Last, because the frame is measured from the finished tileRect.
+		if (frameFollowsTiles)
+		{
+			FitOuterRect();
+		}
 	}
 	
 	/// <summary>
@@ -82,6 +135,20 @@
 	{
 		tileCount.x = x;
 		tileCount.y = y;
+		SetRect();
+		
+		MarkAsChanged();
+	}
+	
+	/// <summary>
+	/// Gives the frame a fixed thickness on each side and makes it follow the tile block from now
+	/// on. To return to a hand-set outerRect, clear frameFollowsTiles and assign outerRect.
+	/// </summary>
+	public void SetFrameMargins(float left, float lower, float right, float upper)
+	{
+		frameFollowsTiles = true;
+		frameMargins = new Vector4(left, lower, right, upper);
+		// Called directly so that outerRect is also right on an inactive widget.
 		SetRect();
 		
 		MarkAsChanged();
@@ -150,7 +217,7 @@
 	{
 		tileSpriteDataList.Clear();
 		// Zeroing first matters because SetRect leaves tileCount alone for an empty list, so
-		// tileRect collapses to zero size.
+		// tileRect collapses to zero size, and a frame that follows the tiles collapses with it.
 		tileCount = Vector2.zero;
 		ResetData();
 		MarkAsChanged();
@@ -193,23 +260,8 @@
 		
 		Color c = drawingColor;
 		
-		// Every frame quad takes the left margin (tileRect.x - outerRect.x) as its width and the
-		// lower margin (tileRect.y - outerRect.y) as its height. The frame is therefore symmetric
-		// around tileRect whatever outerRect's right and top edges are. Corners come first, then
-		// side columns, then lower and upper strips.
-		if (outerRect.width > tileRect.width && outerRect.height > tileRect.height)
-		{
-			OuterFill(verts, uvs, cols, spriteName, new Rect(outerRect.x, outerRect.y, tileRect.x - outerRect.x, tileRect.y - outerRect.y));
-			OuterFill(verts, uvs, cols, spriteName, new Rect(tileRect.xMax, outerRect.y, tileRect.x - outerRect.x, tileRect.y - outerRect.y));
-			OuterFill(verts, uvs, cols, spriteName, new Rect(outerRect.x, tileRect.yMax, tileRect.x - outerRect.x, tileRect.y - outerRect.y));
-			OuterFill(verts, uvs, cols, spriteName, new Rect(tileRect.xMax, tileRect.yMax, tileRect.x - outerRect.x, tileRect.y - outerRect.y));
-
-			OuterFill(verts, uvs, cols, spriteName, new Rect(outerRect.x, tileRect.y, tileRect.x - outerRect.x, tileRect.height));
-			OuterFill(verts, uvs, cols, spriteName, new Rect(tileRect.xMax, tileRect.y, tileRect.x - outerRect.x, tileRect.height));
-
-			OuterFill(verts, uvs, cols, spriteName, new Rect(tileRect.x, outerRect.y, tileRect.width, tileRect.y - outerRect.y));
-			OuterFill(verts, uvs, cols, spriteName, new Rect(tileRect.x, tileRect.yMax, tileRect.width, tileRect.y - outerRect.y));
-		}
+		// The frame goes first, so the tiles' quads follow it in the lists.
+		FillFrame(verts, uvs, cols);
 		
 		for(int i = 0; i < tileSpriteDataList.Count; ++i)
 		{
@@ -242,14 +294,17 @@
 	}
 	
 	/// <summary>
-	/// Draws one quad over rect with UVs from GetUVS for the named sprite, in the same corner order
-	/// as the vertices. It also assigns mSprite to this lookup.
-	/// </summary>
-	public void OuterFill (List<Vector3> verts, List<Vector2> uvs, List<Color> cols, string spriteName, Rect rect)
-	{
-		Texture tex = mainTexture;
-		
-		if (tex == null) return;
+	/// Draws the frame with the widget's own sprite, looked up once for all its quads. It also
+	/// assigns mSprite to this lookup.
+	/// </summary>
+	void FillFrame (List<Vector3> verts, List<Vector2> uvs, List<Color> cols)
+	{
+		// A hand-set outerRect must exceed the block both ways, so a block that outgrows it has no
+		// frame. A following one always fits, and may have margins in one direction only.
+		if (!frameFollowsTiles && (outerRect.width <= tileRect.width || outerRect.height <= tileRect.height))
+		{
+			return;
+		}
 		
 		mSprite = atlas.GetSprite(spriteName);
 		if (mSprite == null)
@@ -258,12 +313,100 @@
 		}
 		
 		Color c = drawingColor;
-
+		
 		Vector3 t0 = Vector3.zero;
 		Vector3 t1 = Vector3.zero;
 		Vector3 t2 = Vector3.zero;
 		Vector3 t3 = Vector3.zero;
 		GetUVS(spriteName, ref t0, ref t1, ref t2, ref t3);
+		
+		List<Rect> quads = GetFrameQuads();
+		for(int i = 0; i < quads.Count; ++i)
+		{
+			AddQuad(verts, uvs, cols, quads[i], t0, t1, t2, t3, c);
+		}
+	}
+	
+	/// <summary>
+	/// Rects of the frame's quads: corners first, then side columns, then lower and upper strips.
+	/// Each side is as thick as the gap between tileRect and outerRect there.
+	/// </summary>
+	List<Rect> GetFrameQuads()
+	{
+		float left = tileRect.x - outerRect.x;
+		float lower = tileRect.y - outerRect.y;
+		float right = outerRect.xMax - tileRect.xMax;
+		float upper = outerRect.yMax - tileRect.yMax;
+		
+		int columns = frameRepeats ? Mathf.RoundToInt(tileCount.x) : 1;
+		int rows = frameRepeats ? Mathf.RoundToInt(tileCount.y) : 1;
+		
+		List<Rect> quads = new List<Rect>();
+		
+		AddFrameCells(quads, new Rect(outerRect.x, outerRect.y, left, lower), 1, 1);
+		AddFrameCells(quads, new Rect(tileRect.xMax, outerRect.y, right, lower), 1, 1);
+		AddFrameCells(quads, new Rect(outerRect.x, tileRect.yMax, left, upper), 1, 1);
+		AddFrameCells(quads, new Rect(tileRect.xMax, tileRect.yMax, right, upper), 1, 1);
+		
+		AddFrameCells(quads, new Rect(outerRect.x, tileRect.y, left, tileRect.height), 1, rows);
+		AddFrameCells(quads, new Rect(tileRect.xMax, tileRect.y, right, tileRect.height), 1, rows);
+		
+		AddFrameCells(quads, new Rect(tileRect.x, outerRect.y, tileRect.width, lower), columns, 1);
+		AddFrameCells(quads, new Rect(tileRect.x, tileRect.yMax, tileRect.width, upper), columns, 1);
+		
+		return quads;
+	}
+	
+	/// <summary>
+	/// Splits area evenly into columns by rows rects. An area without width or height, such as a
+	/// side where outerRect does not reach past tileRect, adds nothing.
+	/// </summary>
+	void AddFrameCells(List<Rect> quads, Rect area, int columns, int rows)
+	{
+		if (area.width <= 0.0f || area.height <= 0.0f) return;
+		
+		float cellWidth = area.width / columns;
+		float cellHeight = area.height / rows;
+		
+		for(int x = 0; x < columns; ++x)
+		for(int y = 0; y < rows; ++y)
+		{
+			quads.Add(new Rect(area.x + x * cellWidth, area.y + y * cellHeight, cellWidth, cellHeight));
+		}
+	}
+	
+	/// <summary>
+	/// Draws one quad over rect with UVs from GetUVS for the named sprite, in the same corner order
+	/// as the vertices. It also assigns mSprite to this lookup.
+	/// </summary>
+	public void OuterFill (List<Vector3> verts, List<Vector2> uvs, List<Color> cols, string spriteName, Rect rect)
+	{
+		Texture tex = mainTexture;
+		
+		if (tex == null) return;
+		
+		mSprite = atlas.GetSprite(spriteName);
+		if (mSprite == null)
+		{
+			return;
+		}
+		
+		Color c = drawingColor;
+
+		Vector3 t0 = Vector3.zero;
+		Vector3 t1 = Vector3.zero;
+		Vector3 t2 = Vector3.zero;
+		Vector3 t3 = Vector3.zero;
+		GetUVS(spriteName, ref t0, ref t1, ref t2, ref t3);
+		
+		AddQuad(verts, uvs, cols, rect, t0, t1, t2, t3, c);
+	}
+	
+	/// <summary>
+	/// Appends one quad over rect, with t0 to t3 as its corners' UVs and one colour for all four.
+	/// </summary>
+	void AddQuad (List<Vector3> verts, List<Vector2> uvs, List<Color> cols, Rect rect, Vector3 t0, Vector3 t1, Vector3 t2, Vector3 t3, Color c)
+	{
 		
 		// Vector2 positions convert to Vector3 with z zero.
 		verts.Add(new Vector2(rect.x, rect.y));
